The settings for this telematics provider fix the look-back period at one month, in a constant called DefaultMonthsBack. The name promises a default, yet an installation has nothing with which to override it. Someone connecting a fleet with older files needs to reach further back when no last download time is recorded.

Make the look-back a stored setting called MonthsBack, from 1 to 12 months, with out-of-range numbers moved to the nearest limit. The settings should also say where a download starts. Existing stored settings must still load and mean one month. Switching the download code over is separate work.

DefaultMonthsBack is a public constant with the value 1, and the header comment lists everything the class holds: addresses, client id and secret, and the last download time. A month count is not in that list. So the class names a default for something that nobody can set, and a different look-back means changing the constant and rebuilding every assembly that has copied it.

The look-back matters together with LastDownloadedDatetime, which is null until a value is set or loaded. Once a time is recorded, it is the natural start of the next download. While it is null, something has to supply a start, and DefaultMonthsBack is probably used for exactly that. One month is a sensible habit for a daily running system, but it is short for a fleet that is connected for the first time.

I add MonthsBack as an ordinary property in the same style as the others: a backing field, an XmlElement name, a DataMember attribute, and a setter that ends in OnPropertyChanged. Its initial value is DefaultMonthsBack, so the constant finally does what its name says. I keep the constant public and at 1, because other code may already compile against it.

One alternative is to write a start date into LastDownloadedDatetime before the first run. That needs no new setting, but it records a download that never took place, and anything that displays the value would then be wrong. Raising the constant is no better, because it changes the behaviour of every installation in order to help one.

The range needs a decision. Zero would make the start equal to the current moment, so a first download would cover nothing, and a negative number would put the start in the future. A very large number would ask the provider for years of files in one go. I therefore set the limits to 1 and 12 and give them names beside the default, so that an input form can use the same numbers.

For a value outside those limits I move it to the nearer limit rather than throw. XmlSerializer and DataContractSerializer both assign through the property setter, so an exception there would make the whole settings object fail to load because of one odd number. The cost is that a caller who assigns 40 reads back 12. The property comment states this, and the change notification lets a bound form show the corrected value.

Existing stored data has no MonthsBack element, and the serializers treat that differently. XmlSerializer runs the constructor and the field initializers, so the field keeps the value 1. DataContractSerializer runs neither, so the field would stay at 0, and the setter's limits would not help because the setter is never called. A small OnDeserializing callback writes the default into the field before any members are read, and a stored value then replaces it. I restrict the callback to this one field, since giving the older properties new values on loading would be a different change.

The class also carries the Serializable attribute, so a binary formatter could have written it too. Such a formatter rejects data that lacks a field unless the field is marked OptionalField, so I mark it. The same callback then supplies the default on that route. I do not know that anyone stores the settings this way, but the attribute permits it and the protection is a single line.

For writing, I put DefaultValue on the property, which needs the System.ComponentModel import. XmlSerializer then omits the element while the value is 1, so an XML file gains nothing until someone chooses another number. DataContractSerializer ignores that attribute and always writes the member. A reader without the member skips it by default, so I accept the difference.

The rule that combines the two settings belongs next to them, so I add GetDownloadStart. It returns LastDownloadedDatetime when there is one, and otherwise counts MonthsBack months back from the moment the caller passes in. Taking that moment as a parameter leaves the choice between local time and UTC with the caller and makes the method easy to test. A recorded time is returned unchanged, even when it is older than the look-back, because shortening it would leave a gap in the downloaded files. The communication class already reads its addresses and credentials from this settings object, so it can call the method there, but whether it computes a start of its own still has to be checked.

Take stored XML with no last download time and a MonthsBack element of 3, and let the current moment be 15 May 2025 at 10:00. Under the present lines XmlSerializer has no member for that element and skips it by default, so the only look-back on offer is the constant 1, which leads to 15 April. Under the new lines MonthsBack is 3 and GetDownloadStart returns 15 February 2025 at 10:00. If the element holds 40, the property becomes 12 and the start is 15 May 2024. If it holds 0, the property becomes 1 and the start is 15 April 2025.

A test should pin down the default of 1 after construction, after loading XML without the element, and after loading data contract content without the member, since the last case depends on the callback. It should assign 0, 1, 12 and 13 and expect 1, 1, 12 and 12. For GetDownloadStart it should cover a recorded time older than the look-back, which must come back unchanged, and a month end: one month before 31 March 2025 is 28 February, because AddMonths settles on the last valid day. A final check is that XML written with the default contains no MonthsBack element, while a value of 3 survives a round trip.

@@ -1,10 +1,13 @@
 /*
  * Holds connection settings for one telematics provider: an API base address, a token endpoint
- * address, client id and secret, and the last download time. Each setter stores the value and then
- * calls OnPropertyChanged from SettingsBase with the property name. The path constants begin with
+ * address, client id and secret, the last download time, and the number of months to look back
+ * while there is no such time. Each setter stores the value, which the MonthsBack setter first
+ * limits to its allowed range, and then calls OnPropertyChanged from SettingsBase with the
+ * property name. The path constants begin with
  * a slash while the default BaseUrl has none at its end.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Common;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -18,9 +21,17 @@
     {
         /// <summary>
         /// A const value is copied into calling assemblies at compile time, so a change reaches
-        /// them only after they are rebuilt.
+        /// them only after they are rebuilt. MonthsBack has this value until another one is set or
+        /// loaded.
         /// </summary>
         public const int DefaultMonthsBack = 1;
+
+        /// <summary>
+        /// Smallest and largest number of months that MonthsBack accepts. Less than one month
+        /// would leave a first download without any period to cover.
+        /// </summary>
+        public const int MinMonthsBack = 1;
+        public const int MaxMonthsBack = 12;
 
         /// <summary>
         /// XmlSerializer runs field initializers and then overwrites this default if the file holds
@@ -72,6 +83,17 @@
             IsEnabled = false;
         }
 
+        /// <summary>
+        /// DataContractSerializer skips field initializers, so data stored without MonthsBack would
+        /// leave it at zero. This runs before the members are read, and a stored value then
+        /// replaces the default.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyMonthsBackDefault(StreamingContext context)
+        {
+            _monthsBack = DefaultMonthsBack;
+        }
+
         string _clientId;
 
         [XmlElement("ClientId")]
@@ -107,7 +129,8 @@
         }
 
         /// <summary>
-        /// Null until a value is set or loaded.
+        /// Null until a value is set or loaded. While it is null, GetDownloadStart counts back
+        /// MonthsBack months instead.
         /// </summary>
         DateTime? _lastDownloadedDatetime;
 
@@ -125,5 +148,47 @@
                 OnPropertyChanged("LastDownloadedDatetime");
             }
         }
+
+        /// <summary>
+        /// OptionalField lets a binary formatter read data written without this field.
+        /// </summary>
+        [OptionalField]
+        int _monthsBack = DefaultMonthsBack;
+
+        /// <summary>
+        /// Number of months a download looks back while LastDownloadedDatetime is null. A number
+        /// outside MinMonthsBack to MaxMonthsBack is moved to the nearer limit and not refused, so
+        /// it cannot stop stored settings from loading. XmlSerializer writes no element while the
+        /// value equals the default.
+        /// </summary>
+        [XmlElement("MonthsBack")]
+        [DataMember]
+        [DefaultValue(DefaultMonthsBack)]
+        public int MonthsBack
+        {
+            get
+            {
+                return _monthsBack;
+            }
+            set
+            {
+                _monthsBack = Math.Max(MinMonthsBack, Math.Min(MaxMonthsBack, value));
+                OnPropertyChanged("MonthsBack");
+            }
+        }
+
+        /// <summary>
+        /// Returns the time from which files should be downloaded: the last download time if there
+        /// is one, however old it is, otherwise MonthsBack months before the given time.
+        /// </summary>
+        public DateTime GetDownloadStart(DateTime now)
+        {
+            if (_lastDownloadedDatetime.HasValue)
+            {
+                return _lastDownloadedDatetime.Value;
+            }
+
+            return now.AddMonths(-_monthsBack);
+        }
     }
 }
